While the EFT review page is submitting, the busy overlay covers the page content but nothing stops the user from leaving. The navigation bar's back arrow and the hardware back button still pop the page mid-submission. The IsBusy handler the page subscribes to is empty. The authorization checkbox handlers also flip the view model's state whatever the busy state is.

While the view model is busy, back navigation should be blocked and the authorization should stay fixed. When the work ends, normal navigation should come back, including when the page reappears after being hidden.

The page already subscribes to the view model's PropertyChanged in OnAppearing and unsubscribes in OnDisappearing. The subscribed handler, PageIsBusy, filters for the IsBusy property name, fetches the view model from BindingContext, and then does nothing with it. The plumbing for reacting to the busy state is there, but no reaction happens. Its doc comment says the overlay's visibility is bound to IsBusy directly, so the handler must have been meant for something the binding cannot do on its own.

The overlay can only block input inside the page's content. The navigation bar sits outside that content, and so does the platform's hardware back button. Take IsBusy as true while the Submit command runs. Today, pressing the hardware back button falls through to the default ContentPage handling, which lets the navigation stack pop the page. Tapping the back arrow in the navigation bar does the same. The submission keeps running in the view model after its page is gone, and whatever that view model does next with navigation or messages happens against a page that is no longer on screen. That is the real weakness here. The user can walk away from a submission halfway through.

Two separate routes lead out of the page, and each needs its own lock. The navigation bar arrow does not go through the page's OnBackButtonPressed on every platform, so overriding that method alone is not enough. I will hide the arrow with NavigationPage.SetHasBackButton while busy and show it again when the work ends. The hardware back button does reach OnBackButtonPressed. When the binding context is an EftStepThreeViewModel whose IsBusy is true, the override returns true, which marks the press as handled. Otherwise it defers to base.OnBackButtonPressed, so behaviour outside a submission is exactly what it is today. For the same example, the new override returns true and the page stays, and PageIsBusy has already removed the arrow. With IsBusy false, both the arrow and the hardware button behave as they do now.

I read IsBusy from the view model as a bool. The page already names it through nameof(EftStepThreeViewModel.IsBusy), and the overlay's IsVisible binding to it implies a boolean. Inside OnBackButtonPressed I use a pattern match rather than the hard cast the other handlers use. A back press can arrive at any time, and failing to cast there would turn a back press into a crash. The rest of the file keeps its hard casts, because those run only while the page is set up with its own view model.

PageIsBusy now reads IsBusy at the moment of the notification and passes it to a small helper that sets the back button visibility. It goes through Device.BeginInvokeOnMainThread. View models like this one usually toggle IsBusy around an awaited service call, and the notification can arrive on a thread that is not the UI thread. Touching the navigation bar from there is not safe. I capture the value rather than re-reading it inside the lambda so that each queued call applies the state it was raised for. Queued main-thread work runs in order, so a quick true-then-false sequence ends with the arrow visible again, as it should.

I keep the helper separate rather than putting SetHasBackButton inline in PageIsBusy, because OnAppearing needs the same step. The handler is only attached while the page is visible. If the view model's IsBusy changes while the page is hidden, for example because it pushes a following page and clears the flag later, PageIsBusy never hears about it. When the user comes back, the arrow would stay in whatever state it had when the page disappeared. So OnAppearing, right after attaching the handler, applies the current IsBusy once. That covers both stale directions: an arrow left hidden from a submission that has since finished, and a page that reappears while work is still running. OnAppearing runs on the UI thread, so that call does not need to be marshalled.

I considered putting the restore in OnDisappearing instead, so the arrow always comes back when the page leaves. That would be wrong when the page disappears mid-submission and reappears while the view model is still busy. Syncing on appearance is the only point where the page knows the real state.

The checkbox handlers get a matching guard. Both Checked_OnTapped and Unchecked_OnTapped call ToggleChecked unconditionally. If a tap reaches either image while a submission is running, the authorization flag flips under a request already built from it, and the visible checkbox no longer matches what was sent. The overlay probably swallows such taps already, but that depends on how the overlay view handles input, which still has to be checked. The authorization is the one piece of state on this page the submission depends on. So each handler returns early when the view model reports IsBusy, before it toggles. The guard sits inside the existing try blocks, so the logging in the catch blocks still covers it.

I also looked at disabling the Cancel button while busy. That button has no IsEnabled binding today, only Command and WidthRequest bindings. Setting IsEnabled by hand next to a command's CanExecute can fight with it depending on the forms version. The overlay already covers the button's area, and the problem here is the exits outside the content. So I leave the buttons' bindings alone.

Several comments need to change so they stay true. PageIsBusy's doc comment keeps its point about the overlay binding and now says the handler locks or releases back navigation. The file's header comment gets a sentence saying back navigation and the checkbox are locked while the view model is busy. The new override and helper carry doc comments explaining why each of the two routes needs its own treatment.

Nothing visible to callers changes. Both step-one and step-two view models construct the page with the same four arguments and push it, and the constructor is untouched. The view model keeps its ToggleChecked, CancelCommand and ContinueCommand contract. The page only reads IsBusy and never writes it. The title, bindings and layout built in InitializeComponent stay as they are.

A test should pin down the following. With a view model whose IsBusy is true, OnBackButtonPressed returns true and NavigationPage.GetHasBackButton on the page returns false once the notification has been processed. After IsBusy flips back to false, GetHasBackButton returns true and OnBackButtonPressed falls through to the base result. Appearing while IsBusy is already false after an earlier busy period gives a visible back button. Calling either tap handler while busy leaves the checked state unchanged. Calling one while idle still toggles it exactly once.

One edge case is the first appearance. IsBusy is probably false then, so the sync call sets the back button visible, which matches the platform default and changes nothing the user can see. Another is a busy period that starts and ends entirely while the page is hidden. The page never hears about it, and the next OnAppearing applies the final state, which is the outcome I want.

@@ -6,7 +6,8 @@
  * visual tree is built. Both checkbox images route taps to the view model's ToggleChecked, and the
  * bound ShowChecked/ShowUnchecked flags pick which image shows. The nested PolicyItemTemplate
  * produces the policy list rows, and resources resolve from the page dictionary first, then the
- * application.
+ * application. While the view model is busy, back navigation and the authorization checkbox are
+ * locked so the page cannot be left or changed in the middle of a submission.
  */
 namespace TorleLin.Views
 {
@@ -413,6 +414,10 @@
                 // add the handler for the IsBusy Event
                 viewModel.PropertyChanged += PageIsBusy;
 
+                // IsBusy may have changed while the page was hidden and unsubscribed, so bring the
+                // back navigation in line with the current state.
+                ApplyBusyState(viewModel.IsBusy);
+
                 // Call the base
                 base.OnAppearing();
             }
@@ -457,6 +462,12 @@
                 // the ShowChecked/ShowUnchecked bindings swap which image is visible.
                 var viewModel = (EftStepThreeViewModel)this.BindingContext;
 
+                // The authorization must not change while the submission is running.
+                if (viewModel.IsBusy)
+                {
+                    return;
+                }
+
                 // Checkbox state is UnChecked, so change to Checked
                 viewModel.ToggleChecked();
 
@@ -484,6 +495,12 @@
             {
                 var viewModel = (EftStepThreeViewModel)this.BindingContext;
 
+                // The authorization must not change while the submission is running.
+                if (viewModel.IsBusy)
+                {
+                    return;
+                }
+
                 // Checkbox state is Checked, so change to UnChecked
                 viewModel.ToggleChecked();
             
@@ -500,6 +517,31 @@
 
 
         #region Overlay is busy event
+
+        /// <summary>
+        /// Swallows the hardware back button while the view model is busy, so the page cannot be
+        /// popped in the middle of a submission.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (this.BindingContext is EftStepThreeViewModel viewModel && viewModel.IsBusy)
+            {
+                // Returning true marks the press as handled, so nothing is popped.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Shows or hides the navigation bar back button to match the busy state. The overlay
+        /// blocks taps on the page content, but not on the navigation bar outside it.
+        /// </summary>
+        private void ApplyBusyState(bool isBusy)
+        {
+            NavigationPage.SetHasBackButton(this, !isBusy);
+        }
+
         #endregion
 
         #endregion
@@ -518,13 +560,18 @@
 
         /// <summary>
         /// Reacts only to IsBusy notifications; the overlay's own visibility is already bound to
-        /// IsBusy directly.
+        /// IsBusy directly, so this handler only locks or releases back navigation.
         /// </summary>
         void PageIsBusy(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(EftStepThreeViewModel.IsBusy))
             {
                 var viewModel = (EftStepThreeViewModel)this.BindingContext;
+                var isBusy = viewModel.IsBusy;
+
+                // The view model may raise the notification from a background thread after an
+                // await, and the navigation bar may only be touched on the UI thread.
+                Device.BeginInvokeOnMainThread(() => ApplyBusyState(isBusy));
             }
 
         }
